The X button on removable rows in the contact form only appears while the row has focus. Mouse users cannot see that a row can be removed until they click into it. Some screens want the X to stay visible all the time, as an opt-in that leaves today's default alone.

Focus-driven visibility also has gaps. If focus returns before the delayed hide runs, the X disappears from a focused row. Re-enabling removal on the focused row (for example, adding a second e-mail) does not show the X until focus leaves and comes back. A disabled row should never offer the X.

Today the wrapper ties the remove button to focus and nothing else. OnEnter sets ButtonVisible to true when AllowRemove is set. OnLeave posts a closure through SafeBeginInvokeNoCheck that sets ButtonVisible to false. The AllowRemove setter reacts only when removal is turned off: it hides the button and calls PerformLayout. The comment there says plainly that turning removal back on shows nothing until the next Enter. The class has no way to keep the button up without focus, and the control's Enabled state plays no part.

The contact form uses these wrappers for e-mail addresses, phones and other edit controls. After rows are added or removed it resets the flag with c.AllowRemove = allEditControls.Count > 1 and c.AllowRemove = emailEditControls.Count > 1. Take the case of one address with the caret in it. The user adds a second address, but focus stays in the first. Every wrapper now gets AllowRemove = true. Under the present setter nothing happens, so the focused row still shows no X, although removing it is now allowed. That case, from the class's own callers, is the clearest sign the setter is too passive.

The deferred hide has a related weakness. The closure sets ButtonVisible to false without checking where focus is when it finally runs. Deferring is right: hiding inside the Leave notification, while focus is still changing, is what the comment avoids. But by the time the posted call runs, focus may already be back inside the wrapper. A Validating handler that cancels the move probably does this, and so does code that calls Focus on the row again from its own Leave handler. Then Enter has already set ButtonVisible to true, and the stale closure turns it off again. The row keeps focus and loses its X until the user leaves and re-enters. Checking ContainsFocus inside the closure removes the race. A counter of focus changes would be the heavier fix, but it adds nothing: if the wrapper contains focus when the closure runs, the button should stay, whichever Leave posted it.

The feature itself is an opt-in public property, ShowButtonOnlyWhenFocused, defaulting to true with a matching DefaultValue attribute, like AllowRemove. A designer or the contact form can set it to false on rows where the X should always be visible. The default must keep today's behaviour, so the existing construction sites need no change. I considered making "always shown" the default for every wrapper. But that changes how every existing row looks, and the task asks for an opt-in.

Once three inputs decide visibility (AllowRemove, the focus rule, and now Enabled), scattering the condition over five members invites the same drift that caused the race. So I put the rule in one private helper, ShouldShowButton(bool hasFocus). It returns AllowRemove && Enabled && (hasFocus || !ShowButtonOnlyWhenFocused). Focus is a parameter, not read inside, because OnEnter runs while focus is still moving in. There I pass true, as the old code effectively did, and I don't rely on ContainsFocus already being settled. Everywhere else, in the posted closure and in the property setters, focus has settled, and ContainsFocus is the right input.

Enabled matters mostly for the always-shown mode. A disabled wrapper disables its children, so an X painted on a disabled row would look active but do nothing. OnEnabledChanged therefore recomputes visibility and lays out, as the AllowRemove setter does when it hides. In the focus-driven default mode this is close to a no-op. Disabling a control that holds focus normally moves focus away and raises Leave anyway. I guard the handler with AllowRemove, matching the existing pattern. When removal is off, this class leaves ButtonVisible untouched during Enter, Leave and Enabled changes, as it does today. Only the AllowRemove setter itself forces it off.

OnEnter keeps its shape and asks ShouldShowButton(true). For an enabled wrapper with AllowRemove set, that is exactly the old true. An Enter on a disabled control should not happen, so the added Enabled term changes nothing in practice. OnLeave now posts the hide only when AllowRemove is set and the focus rule is on. In always-shown mode, leaving focus must not hide the button, so nothing is posted. The closure hides only if ShouldShowButton(ContainsFocus) is false when it runs. So focus coming back, or the focus rule being switched off in between, both keep the button.

The AllowRemove setter keeps its disabling branch as it is: hide, then PerformLayout. It gains an else branch. When removal is turned on and ShouldShowButton(ContainsFocus) holds, it sets ButtonVisible to true and calls PerformLayout. So re-enabling shows the X at once on the focused row, or on any row in always-shown mode. Otherwise it stays hidden until the next Enter as before. That makes the old comment false, so I rewrite it to describe both directions. The file header also describes only the focus rule and needs the same update.

Here is how the e-mail example plays out on the focused row. At present: AllowRemove goes from false to true, ContainsFocus is true, and ButtonVisible stays false because the setter only acts on false. Under the new lines, ShouldShowButton(true) with Enabled true and AllowRemove true gives true, so ButtonVisible becomes true and layout runs. The button then takes the rectangle from GetButtonRect; for a 200 by 24 wrapper that is (176, 1, 23, 22) as the comment there states. An unfocused row in the default mode gets ShouldShowButton(false) with ShowButtonOnlyWhenFocused true, which is false, so it stays hidden as today.

For the race, take Leave followed at once by focus coming back. At present the posted closure runs after Enter has shown the button and sets it to false, leaving the focused row without an X. With the new closure, ContainsFocus is true, ShouldShowButton returns true, and nothing is hidden. If focus has really gone, ContainsFocus is false, the result is false, and the button hides as before.

The new property's setter returns early when the value is unchanged, so repeated assignments do not force layout. Otherwise, when AllowRemove is set, it sets ButtonVisible to ShouldShowButton(ContainsFocus) and lays out. Turning the rule off shows the X at once; turning it back on hides it on unfocused rows. Setting it right after construction, before any handle exists, is harmless: ContainsFocus is then false, so the outcome depends only on the mode.

Callers see no difference unless they opt in, with two intended exceptions. Re-enabling removal on a focused row now shows the X at once, and a stale deferred hide no longer hides the X on a row that has focus again. ButtonClick is untouched: it still raises OnButtonClicked whatever the visibility, which the contact form relies on when it removes a row through the parent wrapper. The painting in RemoveButton, the button rectangle and the name AllowRemove stay as they are.

Tests should pin down these cases. AllowRemove flipped to true on a focused wrapper makes the button visible. The same flip on an unfocused wrapper in the default mode leaves it hidden. Setting ShowButtonOnlyWhenFocused to false shows the button without focus and keeps it after Leave, and disabling the wrapper in that mode hides it. A Leave whose deferred hide runs after focus has returned leaves the button shown. The existing behaviour of AllowRemove = false hiding at once should keep its test as well.

@@ -1,7 +1,8 @@
 /*
- * A wrapper whose right-hand button draws an X. The button is shown while the control has focus
- * and hidden after focus leaves, unless removal is disabled. ButtonClick raises the same event
- * programmatically.
+ * A wrapper whose right-hand button draws an X. By default the button is shown while focus is
+ * inside the control and hidden once focus has really left it. With ShowButtonOnlyWhenFocused
+ * turned off it stays shown without focus. While removal is disabled, or the control itself is
+ * disabled, it is kept hidden. ButtonClick raises the same event programmatically.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
     public class ControlWithRemoveButton : ControlWithButton
     {
         private bool allowRemove = true;
+        private bool showButtonOnlyWhenFocused = true;
 
         public ControlWithRemoveButton(Control embeddedControl)
             : base(embeddedControl)
@@ -39,7 +41,7 @@
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
-            if (AllowRemove)
+            if (ShouldShowButton(true))
             {
                 ButtonVisible = true;
             }
@@ -48,14 +50,29 @@
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
+            if (AllowRemove && ShowButtonOnlyWhenFocused)
+            {
+                // Hiding is posted through the message loop rather than done inside the Leave
+                // notification. Focus may have come back before the posted call runs (for
+                // example when validation cancels the move), so it is checked again there.
+                this.SafeBeginInvokeNoCheck(() =>
+                {
+                    if (!ShouldShowButton(ContainsFocus))
+                    {
+                        ButtonVisible = false;
+                    }
+                });
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
             if (AllowRemove)
             {
-                // Hiding is posted through the message loop rather than done inside the Leave
-                // notification.
-                this.SafeBeginInvokeNoCheck(() =>
-                {
-                    ButtonVisible = false;
-                });
+                // A disabled control cannot be removed through its button, so it is not offered.
+                ButtonVisible = ShouldShowButton(ContainsFocus);
+                PerformLayout();
             }
         }
 
@@ -69,11 +86,45 @@
             set
             {
                 allowRemove = value;
-                // Disabling removal hides the button at once. Re-enabling does not show it until
-                // the next Enter.
+                // Disabling removal hides the button at once. Re-enabling shows it at once when
+                // focus is inside the control or the button is always shown; otherwise it waits
+                // for the next Enter.
                 if (!allowRemove)
                 {
                     ButtonVisible = false;
+                    PerformLayout();
+                }
+                else if (ShouldShowButton(ContainsFocus))
+                {
+                    ButtonVisible = true;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the remove button is shown only while focus is inside the
+        /// control. When false it stays shown whenever removal is allowed and the control is
+        /// enabled, so the row can be removed with a single click.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButtonOnlyWhenFocused
+        {
+            get
+            {
+                return showButtonOnlyWhenFocused;
+            }
+            set
+            {
+                if (showButtonOnlyWhenFocused == value)
+                {
+                    return;
+                }
+
+                showButtonOnlyWhenFocused = value;
+                if (AllowRemove)
+                {
+                    ButtonVisible = ShouldShowButton(ContainsFocus);
                     PerformLayout();
                 }
             }
@@ -82,6 +133,15 @@
         public void ButtonClick()
         {
             OnButtonClicked(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the remove button should be shown, given whether focus is (or is about to be)
+        /// inside the control.
+        /// </summary>
+        private bool ShouldShowButton(bool hasFocus)
+        {
+            return AllowRemove && Enabled && (hasFocus || !ShowButtonOnlyWhenFocused);
         }
 
         /// <summary>
